When a fan is missing one of its moving parts or its sound player, or when there is no current room as it tries to wake small objects, nothing in the console says which fan is at fault or what it lacks. Each case should produce an error identifying the fan, the missing thing and the consequence. Correctly set up fans should stay silent, and existing failures should stay as they are.

InitializeInternal reads pivotingPart.rotation and calls m_soundPlayer.Initialize() without checking either. If one is absent, the result is an exception that gives the failing line but not the fan, which is little help in a house with several. A missing rotatingPart is worse placed: nothing in the initialization uses it, so it passes unnoticed and probably only fails once the fan is opened and the blade has to turn. WakeUpSO has a similar gap. It checks that a house is in the scene, then goes straight through CurrentRoom, and nothing there rules out that being null.

I want the message to come just before the point of failure, from one small helper that puts the fan's name, its position, the missing item and the consequence into a single error. The position matters because copies of the same furniture can easily share a name. Passing the fan as the log context also lets someone click the entry in the editor and land on the object. The checks stay in the order of the present work, so the sound player is examined right after GetComponent. The price is that a fan lacking both pivotingPart and its sound player reports only the first until that is fixed, which I accept rather than reorder the setup.

The obvious alternative is to return early or skip the call when something is missing. I decide against it: a half-initialized fan that carries on quietly is harder to notice than one that throws, and this work is about explaining failures, not hiding them. I also leave the no-house case silent, since the existing guard treats it as a normal situation and an error there would fire twice for each ordinary toggle.

Take a fan named DeskFan with pivotingPart unassigned. Today initialization throws at the rotation read and DeskFan is never mentioned. With the change, an error first says that DeskFan, at its position, has no pivotingPart and that its resting tilt cannot be read, and then the same read throws. With only rotatingPart unassigned, initialization today finishes without a word; now it still finishes, but leaves an error saying the blade cannot spin. With everything assigned, no check fires.

Fans are also built in code through AddComponent, where the serialized fields start empty. pivotingPart already has to be set before initialization, but code that sets rotatingPart afterwards would now get an error it did not get before, so that order has to be checked. Tests should pin down one error per missing item containing the fan's name, no error for a complete fan, and the exception still following when pivotingPart or the room is null.

@@ -33,8 +33,20 @@
         base.InitializeInternal();
         startCoroutine = StartFanCoroutine();
         stopCoroutine = StopFanCoroutine();
+        if (rotatingPart == null)
+        {
+            LogMissing("rotatingPart", "the blade cannot spin");
+        }
+        if (pivotingPart == null)
+        {
+            LogMissing("pivotingPart", "the resting tilt of the head cannot be read");
+        }
         originalRotation = pivotingPart.rotation.eulerAngles.x;
         m_soundPlayer = GetComponent<HouseObjectSoundPlayer>();
+        if (m_soundPlayer == null)
+        {
+            LogMissing("HouseObjectSoundPlayer", "the fan sound cannot be set up");
+        }
         m_soundPlayer.Initialize();
     }
 
@@ -62,10 +74,24 @@
         m_soundPlayer.Stop("SO_F@Fan", 1f);
     }
 
+    /// <summary>
+    /// Logs which fan lacks what, and what that breaks. It only reports: the calling code carries
+    /// on and fails where it always would. The position tells apart fans that share a name.
+    /// </summary>
+    private void LogMissing(string missing, string consequence)
+    {
+        Debug.LogError("Fan '" + name + "' at " + transform.position
+            + " has no " + missing + ": " + consequence + ".", this);
+    }
+
     private void WakeUpSO()
     {
         if(HouseController.HouseInScene())
         {
+            if (HouseController.Instance.CurrentRoom == null)
+            {
+                LogMissing("current room", "the small objects cannot be woken up");
+            }
             HouseController.Instance.CurrentRoom.WakeUpAllSmallObjects();
         }
     }
